A list holds on to only one recycled object at a time. When several objects are reset before any is needed again, each reset throws away the one before it, and the list then builds new objects that it could have reused. Let each list keep a modest, bounded number of reset objects and hand them out latest first, creating new ones only when none is waiting. Surplus that goes unneeded between dead-object sweeps should be let go, down to one. An object that gains references again while it waits must no longer be handed out as free.

The recycling in ReusableObjectListBase rests on one field, nextToUse. PrepareForReuseP resets an object and assigns it there; GetInternalT reads the field, clears it and falls back to CreateNew when it finds null. The comment on the field states the limit openly: it holds at most one instance, and a second reset before reuse replaces the first.

That works when resets and requests alternate strictly. It fails as soon as resets come in a group, which is probably common, because these objects are chained through their next links and letting go of one can let go of others behind it. Every object but the last is then dropped after Reset has already been paid for, and the following requests pay for CreateNew as well.

Take three objects A, B and C, reset in that order, followed by three calls to GetInternalT. Today the field goes from A to B to C; the first call returns C, and the second and third each run CreateNew. With a set of waiting objects the three calls return C, B and A, and CreateNew does not run at all.

I keep the order latest first on purpose. The single field always hands out the most recently reset object, so the first request after any group of resets still gets the same object as now. A queue would hand out A first, which changes the result for no benefit, and the latest object is also the one most likely to be warm in the processor cache.

The set needs a bound, since otherwise one burst would pin its objects for the life of the list. I settle on sixteen per list. When a seventeenth object is reset with none taken in between, the oldest waiting one is dropped and the new one is stored. That is the present replacement rule with a larger number in it, so a full set behaves the way the single field already does.

A fixed bound alone still leaves up to sixteen idle objects in a list that was busy once. The pass that stamps objects with UInt16.MaxValue and restarts the numbering is a natural moment to look at this, as it already closes one period of activity and opens the next. I record the fewest objects that waited at any point since the last such pass. Those were never needed, so the pass can drop that many, starting with the oldest.

For example, suppose six objects wait right after a pass, two are taken and the same two are reset again. The fewest that ever waited is four, so the next pass drops the four oldest and leaves the two that were in real use. At least one object always stays, because the present code never empties its field in that pass and I do not want a quiet list to do worse than it does today. On the very first pass the recorded minimum is zero and nothing is dropped.

A larger set also makes one hazard worse. RestoreRefCount exists to put back a count that TakeRefCount removed, and nothing in it asks whether the object has been reset for reuse in the meantime. AddRef does not ask either. If an object gains a count while it sits in nextToUse, GetInternalT hands it out as free although somebody holds it. Today the next reset soon pushes such an object out; with sixteen places it could wait far longer.

So an object has to leave the set when its count stops being zero. In AddRef the right spot is inside the branch for the first reference, and in RestoreRefCount it is right after the count is put back. As an example, A is reset and then receives AddRef, so its count goes from 0 to 1. The next GetInternalT returns A today; afterwards it finds nothing waiting and calls CreateNew. On the normal path, where the object was taken out first, the extra cost is one null check.

I considered the cheaper alternative of skipping any object with a nonzero count at the moment of taking. It misses the case where the object is referenced, used and released while it waits: the count is back to zero, but the state is no longer the one Reset left behind. Leaving the set at the first reference avoids that, and the object comes back only through another PrepareForReuseP.

To leave the set, an object must know where it waits. A plain flag would be enough if an object were always recycled by the list it belongs to, but PrepareForReuseP accepts any T and does not check that. A reference to the set itself, null while the object does not wait, covers both cases. The same reference handles an object reset twice in a row: it leaves its old place and joins at the end, so it appears once and cannot be handed out twice. The single field gives that guarantee for free today, and a naive stack would lose it.

The search for an object compares by reference rather than through the list's own Remove, because the holder type overrides Equals and a derived type could give it another meaning. With at most sixteen entries a backward scan is cheap, and so is shifting the rest down when the oldest goes. That is why I do not build a ring buffer or link the objects to each other; either would add state to keep consistent for very little gain.

The set is a private class beside the nested list class, because both the holder and the list have to reach it. The signatures of PrepareForReuseP, GetInternalT, AddRef and RestoreRefCount stay as they are. What a caller can notice is fewer calls to CreateNew, more objects that come back after a Reset, and a few idle objects kept alive. I still have to check that every Reset implementation leaves an object fit to wait for a while, in particular that it does not keep large data reachable.

Tests should pin down the order C, B, A for three resets, the drop of the oldest at the seventeenth, and a double reset yielding one entry. They should also cover an object that gains a reference through AddRef or through RestoreRefCount while it waits, since it must not be returned afterwards, and a RestoreRefCount with 0, which must leave a waiting object where it is. For the trimming, the case of six waiting and two in use is a good one, together with an idle list that keeps exactly one object after two passes.

@@ -3,10 +3,12 @@
  * that does the bookkeeping for each holder. A holder registers itself with its list when its
  * count goes from 0 to 1 (AddRef, RestoreRefCount) and is removed when the count returns to 0
  * (Release, TakeRefCount). Objects link forward through tNextActive: GetNextP returns the existing
- * next object, or builds one from the single recycled instance or from CreateNew, sets its parent
+ * next object, or builds one from a recycled instance or from CreateNew, sets its parent
  * and links it, and that link holds a reference. Sequence numbers track liveness. ClearDeadObjects
  * stamps active objects with UInt16.MaxValue, and GetLiveObjects gives each stamped object a fresh
- * number from Activate and collects it.
+ * number from Activate and collects it. Each list keeps a bounded set of recycled instances
+ * (RecycledObjects): PrepareForReuseP adds to it, GetInternalT takes the latest one, a first
+ * reference withdraws an object from it, and ClearDeadObjects drops the surplus.
  */
 namespace SpreadsheetGear.Collections
 {
@@ -29,6 +31,12 @@
         L _listImp;
 
         /// <summary>
+        /// The set of recycled objects in which this object waits to be handed out again, or null
+        /// while it does not wait. Only RecycledObjects assigns it.
+        /// </summary>
+        RecycledObjects _waitingIn;
+
+        /// <summary>
         /// Returns this instance typed as T, so the holder can pass itself to list methods that
         /// take T.
         /// </summary>
@@ -130,6 +138,8 @@
             // the list and runs OnAddRef. For example, a count of 2 just becomes 3.
             if ((this.refCount++) == 0)
             {
+                // An object in use must not be handed out as a recycled one.
+                StopWaiting();
                 _listImp.AddFirstRef(Self);
                 OnAddRef();
             }
@@ -167,6 +177,8 @@
                 // Puts the saved count back and registers the object again, mirroring the removal
                 // in TakeRefCount.
                 refCount = count;
+                // The object may have been recycled while its count was taken; it is in use again.
+                StopWaiting();
                 _listImp.AddFirstRef(Self);
             }
         }
@@ -191,6 +203,17 @@
 
         internal virtual void OnRelease() { }
 
+        /// <summary>
+        /// Withdraws this object from the recycled objects if it waits among them.
+        /// </summary>
+        void StopWaiting()
+        {
+            // Objects that GetInternalT handed out have left the set already, so this is normally
+            // just the null check.
+            if (_waitingIn != null)
+                _waitingIn.Remove(this);
+        }
+
         protected void MarkActive()
         {
             in_active_list = true;
@@ -239,10 +262,15 @@
             // Starting the sequence number out at 0 and reserving 65535 to mean that it is dead.
             ushort nextObjectSequenceNumber;
             /// <summary>
-            /// Holds at most one recycled instance. PrepareForReuseP sets it, GetInternalT takes
-            /// it, and a second reset before reuse replaces the first one.
-            /// </summary>
-            T nextToUse;
+            /// The largest number of recycled instances that one list keeps waiting. When one more
+            /// is reset, the oldest of them is dropped.
+            /// </summary>
+            const int MaxRecycledObjects = 16;
+            /// <summary>
+            /// Holds the recycled instances. PrepareForReuseP adds to it, GetInternalT takes the
+            /// latest one, and ClearDeadObjects drops those that were not needed.
+            /// </summary>
+            readonly RecycledObjects recycled;
             readonly ReusableObjectList list;
             /// <summary>
             /// One stateless comparer is shared by all lists of the same closed generic type.
@@ -254,6 +282,7 @@
                 : base(initialCapacity)
             {
                 list = objectList;
+                recycled = new RecycledObjects(MaxRecycledObjects);
             }
 
             internal ReusableObjectListOwner ListBase
@@ -315,6 +344,9 @@
                 // numbering, so the next Activate hands out 0.
                 GetInternalActiveList(t => { t.sequenceNumber = UInt16.MaxValue; });
                 nextObjectSequenceNumber = 0;
+                // A new period starts here, so recycled instances that the last one never needed
+                // can go.
+                recycled.Trim();
             }
 
             internal T GetNextP(T t)
@@ -333,10 +365,9 @@
 
             internal T GetInternalT()
             {
-                // Takes the recycled instance and clears the slot, so one reset object is never
-                // returned twice; CreateNew is the fallback.
-                T i = nextToUse;
-                nextToUse = default(T);
+                // Takes the latest recycled instance out of the set, so one reset object is never
+                // returned twice; CreateNew is the fallback when none is waiting.
+                T i = recycled.Take();
                 if (i == null)
                 {
                     i = CreateNew();
@@ -354,7 +385,8 @@
             internal void PrepareForReuseP(T t)
             {
                 t.Reset();
-                nextToUse = t;
+                // Joins the set after the reset, so only clean objects wait there.
+                recycled.Add(t);
             }
 
             internal T IncrementP(T t)
@@ -388,5 +420,99 @@
                 }
             }
         } // end ReusableObjectListBase
+
+        /// <summary>
+        /// A bounded set of reset objects that wait to be used again. The latest one is handed out
+        /// first and the oldest one is dropped first. Each object points back to the set it waits
+        /// in, so it is in one set at most, and only once.
+        /// </summary>
+        private sealed class RecycledObjects
+        {
+            /// <summary>
+            /// The waiting objects, from the oldest to the latest.
+            /// </summary>
+            readonly List<T> waiting = new List<T>();
+            readonly int limit;
+            /// <summary>
+            /// The fewest objects that waited at any time since the last Trim. That many were
+            /// never needed in the meantime.
+            /// </summary>
+            int fewestWaiting;
+
+            internal RecycledObjects(int limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Adds an object as the latest one and drops the oldest one if the set is full.
+            /// </summary>
+            internal void Add(T t)
+            {
+                ReusableObjectListHolderBase<T, L> holder = t;
+                // An object that is reset twice moves to the end instead of waiting twice.
+                holder.StopWaiting();
+                if (waiting.Count == limit)
+                    RemoveAt(0);
+                waiting.Add(t);
+                holder._waitingIn = this;
+            }
+
+            /// <summary>
+            /// Removes and returns the latest object, or returns null if none is waiting.
+            /// </summary>
+            internal T Take()
+            {
+                if (waiting.Count == 0)
+                    return default(T);
+                return RemoveAt(waiting.Count - 1);
+            }
+
+            /// <summary>
+            /// Removes the given object if it waits here.
+            /// </summary>
+            internal void Remove(ReusableObjectListHolderBase<T, L> holder)
+            {
+                // Compares by reference, because a derived type may override Equals.
+                for (int i = waiting.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(waiting[i], holder))
+                    {
+                        RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops the objects that were not needed since the last call, oldest first, but
+            /// always leaves one if there is any.
+            /// </summary>
+            internal void Trim()
+            {
+                // For example, with 6 waiting and never fewer than 4, the 4 oldest go and 2 stay.
+                int surplus = Math.Min(fewestWaiting, waiting.Count - 1);
+                while (surplus > 0)
+                {
+                    RemoveAt(0);
+                    surplus--;
+                }
+                fewestWaiting = waiting.Count;
+            }
+
+            /// <summary>
+            /// Every removal goes through here, so the back reference and the minimum stay right.
+            /// </summary>
+            T RemoveAt(int index)
+            {
+                T t = waiting[index];
+                ReusableObjectListHolderBase<T, L> holder = t;
+                waiting.RemoveAt(index);
+                holder._waitingIn = null;
+                if (waiting.Count < fewestWaiting)
+                    fewestWaiting = waiting.Count;
+                return t;
+            }
+        } // end RecycledObjects
     }
 }
